When a weapon's scatter widens on the move, the loadout helper draws two cones, but only the idle one is given a color. The moving cone keeps whatever tint its sprites already have, so changing the configured wide color does nothing to it. Both cones should follow their configured colors whenever both are drawn. The look of a single cone should stay as it is.

The coloring step picks one color, `scatterConeColor`, and applies it in one loop over `widgetsConeMain`. When `wideHolderShowing` is true that color is `colorConeMain`, otherwise it is `colorConeWide`. Nothing in this step touches the widgets of the moving cone. So `colorConeWide` is used only when there is a single cone, and is ignored in the very case its name suggests. The moving cone shows the tint its sprites were saved with, which looks right only as long as that tint happens to match the setting.

Suppose `colorConeMain` is white, `colorConeWide` is orange, and the moving sprites were saved as grey. With `wideHolderShowing` true, the present lines make the idle widgets white and leave the moving ones grey. After the change the idle widgets are still white and the moving ones become orange. With `wideHolderShowing` false, the idle widgets come out orange both before and after, because a lone cone deliberately takes `colorConeWide`, and I keep that rule.

The smallest fix would be a second loop after the first, guarded by the same flag. I prefer to branch on `wideHolderShowing` once and state the color of each list in each case, because the conditional expression hides the fact that one list is skipped. Three assignments over two lists would repeat the same loop, so I move the loop into a small private helper, `SetWidgetColors`, which takes a list and a color. Giving the moving widgets `scatterConeColor` would be wrong, since with both cones drawn that is the idle color and the two ranges would blend together.

I leave the moving widgets alone when only one cone is drawn. Their holder is inactive then, and they get their color on the next redraw that shows them, so no stale color can appear. The idle list is colored first and the moving list second, so a widget placed in both lists by mistake ends up with the wide color. An empty list is harmless. `widgetsConeWide` is now iterated, so an empty slot in it would throw, just as one in `widgetsConeMain` already does. Its contents are probably assigned in the inspector, so the prefab should be checked for missing entries and for a sensible `colorConeWide`. If the saved tint differs from that setting, the moving cone will visibly change, which is the point of the fix.

A test should give the two lists different starting colors and redraw with distinct angles, expecting `colorConeMain` on the idle widgets and `colorConeWide` on the moving ones. A second redraw with equal angles should put `colorConeWide` on the idle widgets. Going back to distinct angles should restore `colorConeMain` there, which proves that the color follows the state in both directions. The hint and value texts are set separately from the colors and need no new expectations.

@@ -160,12 +160,17 @@
         coneMainSpriteTop.transform.localPosition = new Vector3(2, heightOffsetMain, 0);
         coneMainSpriteBottom.transform.localPosition = new Vector3(2, -heightOffsetMain, 0);
 
-        // The idle-cone widgets take colorConeMain when both cones show and colorConeWide when
-        // only one shows.
-        Color scatterConeColor = wideHolderShowing ? colorConeMain : colorConeWide;
-        foreach (UIWidget widget in widgetsConeMain)
+        // With both cones showing, each takes its own color, so the idle and moving ranges can be
+        // told apart. A lone idle cone takes colorConeWide, and the wide widgets are left alone
+        // because their holder is inactive.
+        if (wideHolderShowing)
         {
-            widget.color = scatterConeColor;
+            SetWidgetColors(widgetsConeMain, colorConeMain);
+            SetWidgetColors(widgetsConeWide, colorConeWide);
+        }
+        else
+        {
+            SetWidgetColors(widgetsConeMain, colorConeWide);
         }
 
         if (wideHolderShowing)
@@ -179,4 +184,15 @@
             labelAngleValue.text = $"{Mathf.RoundToInt(angleMain)}°";
         }
     }
+
+    /// <summary>
+    /// Applies one color to every widget of a cone.
+    /// </summary>
+    private static void SetWidgetColors(List<UIWidget> coneWidgets, Color color)
+    {
+        foreach (UIWidget coneWidget in coneWidgets)
+        {
+            coneWidget.color = color;
+        }
+    }
 }
